The Coulomb's-law inputs only let the user pick charges from 0 to 10, so a negative charge cannot be entered and attraction between opposite charges cannot be set up. A caller should be able to ask for signed charges when it requests the inputs. In that mode, the force problem should accept both charges from -10 to 10. The problem that finds one charge from the other should accept the given charge and the force over that same range. All other problem types, and every caller that does not ask for this, should get exactly what they get today.

Coulomb's law is about signed quantities: like charges repel, opposite charges attract, and the sign of the product says which. The sliders I build here cannot express that. In Coulomb_Force both q1 and q2 have Min = 0f and Max = 10f, and in Coulomb_ChargeWhenOtherGiven the known q2 has the same range while F runs from 1 to 10. Whatever the user drags, the product of the two charges in the force problem is zero or positive, so only repulsion, or no force at all, can be explored. The cause is simply the hard-coded lower bounds.

The range should be something the caller asks for, not a new default. PhysSSCCh10UIDocManager already hands CoulombFormulaUI.Get over as a method group next to GlobalFormulaRegistry.CalculateColumbsLaw, and that screen should keep its present sliders. This also settles the shape of the option. An optional second parameter on the existing method looks shorter, but a method group with an optional parameter does not convert to a delegate taking only the type, so that call would stop compiling. A second overload taking a bool leaves the one-argument form in place, and that form forwards with false.

I limit the signed range to two problem types. For the force, any pair of signed charges gives a meaningful answer. For the unknown charge, any sign of F and q2 gives one too, as long as q2 is not zero. Solving for distance is different: with independent signs the user can easily choose charges and a force that contradict each other, which puts a negative number under the square root. Solving for the constant could likewise produce a negative k. With a single repeated charge the sign is squared away. So the other types ignore the flag, and the summary on the new overload says so, because a caller could otherwise expect it to apply everywhere.

In the unknown-charge problem, widening only q2 would be half a feature. With F stuck at 1 or above, the two charges would always share a sign, and attraction would still be out of reach. F therefore has to go down to -10 in signed mode, with a negative force meaning attraction. I keep two local minimums, one for the charges and one for that force slider, because their unsigned values differ: 0 for a charge and 1 for the force.

Take the force problem with k = 1, d = 1 and q2 = 2. Today the lowest q1 on offer is 0, which gives a force of 0, and there is no way to choose -3. With signed charges q1 = -3 is in range, and the law gives -6, an attraction. For the unknown charge, take k = 1, d = 2 and q2 = 4. Today F = -3 lies below the minimum of 1; in signed mode it is allowed, and -3 times 4 divided by 4 gives q1 = -3.

Zero needs some thought. The charge sliders can already sit at 0, so a zero q2 in the unknown-charge problem is an existing input, not one that the signed range introduces. What is new is that F can pass through 0 there, which just yields a zero charge when q2 is nonzero. The comment in the force case says that the force slider can never reach 0, and that stops being true in signed mode, so it has to be reworded. Distance and k keep their minimum of 1 in both problems.

Ids, labels, units, order, maximums and the default of 1 all stay put for these two problems, so code that reads items by id or position is unaffected. The default still lies inside the wider range. One thing to check before a screen turns this on is that the calculation keeps the sign and does not take absolute values, since this class only describes the inputs.

Tests should pin that the one-argument call still gives a minimum of 0 for the charges and 1 for F, and that the signed call gives -10 for q1 and q2 in Coulomb_Force and for F and q2 in Coulomb_ChargeWhenOtherGiven. They should also check that a type such as Coulomb_Distance returns the same ranges whichever way the flag is set.

@@ -4,6 +4,9 @@
  * quantity the user must supply, in a fixed order for each case. Every item is a slider with a
  * default of 1, and units are written with ^{…} exponent markup. No calculation happens here:
  * whatever reads the request receives the items in the order they were added.
+ *
+ * A caller can also ask for signed charges. That only lowers the minimum of some charge and
+ * force sliders so that attraction can be entered; ids, order and defaults are the same.
  */
 using UnityEngine;
 
@@ -16,7 +19,22 @@
     /// </summary>
     public static FormulaUIRequest Get(ColuombsLawSolveType type)
     {
+        return Get(type, false);
+    }
+
+    /// <summary>
+    /// Same as the one-argument form, but with signedCharges set the user can also enter
+    /// negative charges. Only Coulomb_Force and Coulomb_ChargeWhenOtherGiven use the flag. Every
+    /// other type returns the same inputs either way, because mixed signs there either have no
+    /// valid answer or make no difference.
+    /// </summary>
+    public static FormulaUIRequest Get(ColuombsLawSolveType type, bool signedCharges)
+    {
         var req = new FormulaUIRequest();
+        // Lower ends of the sliders that can take a sign. A negative force means attraction.
+        float chargeMin = signedCharges ? -10f : 0f;
+        float givenForceMin = signedCharges ? -10f : 1f;
+
         // These unit strings are shared by every case below, and their exponent braces stay as
         // markup for whatever renders the unit.
         string constKUnit = "N·m^{2}/C^{2}";
@@ -30,10 +48,12 @@
             {
                 req.Inputs.Add(new UIRequestItem { Id = "k", Type = UIRequestType.Slider, Label = "aªæeK", Unit = constKUnit, Min = 1f, Max = 10f, DefaultValue = 1f });
 
-                // Only the charge sliders allow 0. The k, force and distance sliders start at 1,
-                // so none of those can reach 0 from the slider.
-                req.Inputs.Add(new UIRequestItem { Id = "q1", Type = UIRequestType.Slider, Label = "Avavb1", Unit = chargeUnit, Min = 0f, Max = 10f, DefaultValue = 1f });
-                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = "Avavb2", Unit = chargeUnit, Min = 0f, Max = 10f, DefaultValue = 1f });
+                // The charge sliders allow 0, and negative values too when signedCharges is set.
+                // The k and distance sliders always start at 1, so they can never reach 0. The
+                // force slider starts at 1 as well, except in Coulomb_ChargeWhenOtherGiven with
+                // signed charges.
+                req.Inputs.Add(new UIRequestItem { Id = "q1", Type = UIRequestType.Slider, Label = "Avavb1", Unit = chargeUnit, Min = chargeMin, Max = 10f, DefaultValue = 1f });
+                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = "Avavb2", Unit = chargeUnit, Min = chargeMin, Max = 10f, DefaultValue = 1f });
                 req.Inputs.Add(new UIRequestItem { Id = "d", Type = UIRequestType.Slider, Label = "`~iZ¡", Unit = distanceUnit, Min = 1f, Max = 10f, DefaultValue = 1f });
                 break;
             }
@@ -80,12 +100,14 @@
             }
             case ColuombsLawSolveType.Coulomb_ChargeWhenOtherGiven:
             {
-                // q1 is left out and q2 is given, alongside F, d and k.
-                req.Inputs.Add(new UIRequestItem { Id = "F", Type = UIRequestType.Slider, Label = "ej", Unit = forceUnit, Min = 1f, Max = 10f, DefaultValue = 1f });
+                // q1 is left out and q2 is given, alongside F, d and k. With signed charges F has
+                // to go negative as well as q2, otherwise q1 could only ever come out with the
+                // same sign as q2.
+                req.Inputs.Add(new UIRequestItem { Id = "F", Type = UIRequestType.Slider, Label = "ej", Unit = forceUnit, Min = givenForceMin, Max = 10f, DefaultValue = 1f });
                 req.Inputs.Add(new UIRequestItem { Id = "d", Type = UIRequestType.Slider, Label = "`~iZ¡", Unit = distanceUnit, Min = 1f, Max = 10f, DefaultValue = 1f });
 
                 req.Inputs.Add(new UIRequestItem { Id = "k", Type = UIRequestType.Slider, Label = "aªæeK", Unit = constKUnit, Min = 1f, Max = 10f, DefaultValue = 1f });
-                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = "Avavb2", Unit = chargeUnit, Min = 0f, Max = 10f, DefaultValue = 1f });
+                req.Inputs.Add(new UIRequestItem { Id = "q2", Type = UIRequestType.Slider, Label = "Avavb2", Unit = chargeUnit, Min = chargeMin, Max = 10f, DefaultValue = 1f });
                 break;
             }
             case ColuombsLawSolveType.Coulomb_RatioOfForces:
